The end of a round is driven by checks that run again every frame, so its one-off events repeat. When the 120-second clock reaches zero, ship.TimeOut is called on every frame while the ship stays in flight. Once the wreck is two seconds old, a new network view ID is allocated and the CrashShip RPC is sent on every frame until the explosion lands. Each of these events should happen once per round. The round length and the crash delay should also be settable per ship instead of fixed at 120 and 2 seconds.

Today the whole round lives inside Update as nested branches on isControlled and ship.inFlight. The in-flight branch computes tr = 120 - (Time.time - startTime). Once that drops to zero or below, it clamps tr to 0 and calls ship.TimeOut(). Nothing records that the timeout already happened, so the call repeats on every frame for as long as ship.inFlight stays true. The comment above it says so openly: "ship.TimeOut is called on every frame the ship stays in flight".

The out-of-flight branch has the same shape. Once Time.time - ship.deathTime > 2, it calls Network.AllocateViewID() and sends networkView.RPC("CrashShip", RPCMode.All, viewID). Its comment admits that this "repeats each frame until HitExplosion sets isExploded". So every frame in that window can allocate a view ID that nothing frees, and can push one more CrashShip onto the network. HitExplosion's isExploded guard absorbs the duplicates on each peer, but the traffic and the allocations still happen.

The numbers are baked in too. The round length of 120 and the crash delay of 2 are literals in Update, so a ship prefab cannot get a shorter practice round or a longer lingering wreck without a code change.

Take a concrete case. Say startTime is 10 and the game runs at 60 frames per second. At Time.time 130.0, tr is 0. If the ship is still in flight a second later, the present code has called ship.TimeOut() about 60 times. For the crash, say deathTime is 50. At Time.time 52.016, shipT is 2.016 > 2, so the present code allocates a view ID and sends the RPC on every frame until HitExplosion runs. With the new code, the same inputs give exactly one ship.TimeOut() at the first frame where tr <= 0. They also give exactly one view ID and one CrashShip send, at the first frame where shipT exceeds crashDelay.

I want the round to be an explicit progression instead of a set of conditions re-tested each frame. A small nested enum RoundPhase gives it steps: Flying, TimedOut, Released, CrashSent and Exploded. A protected phase field starts at Flying. Each transition happens once, and the side effect rides on the transition. Flying → TimedOut calls ship.TimeOut(). Released → CrashSent allocates the view ID and sends the RPC. HitExplosion moves the phase to Exploded next to its existing isExploded = true. I keep isExploded because it is protected and may matter to subclasses, and Update now returns early on either isExploded or phase == Exploded. A read-only Phase property exposes the phase so tests can check the progression without reflection.

I considered a lighter fix: a pair of booleans, say one for "timed out" and one for "crash sent", next to the existing released and isExploded. That would stop the repeats, but the file already has six loose flags (isControlled, exploded, released, isExploded, isWaiting, inputDeactivated), and the order of the round would stay implicit in how they combine. An enum makes the order readable and keeps a late TimedOut from ever undoing a CrashSent. Since the task is to make the lifecycle one-shot, naming its steps is the right level.

With the phases in place, Update shrinks to its guards and a dispatch. It still returns on inputDeactivated, so reading peers do nothing here, and it returns on the exploded state. It now also returns when isControlled is false, which is what the old outer if did. Then it calls UpdateFlight() while ship.inFlight is true and UpdateWreck() otherwise. UpdateFlight computes the remaining time through a new public RemainingTime(), which returns roundLength - (Time.time - startTime). It clamps and times out as described, then calls UpdateClock(tr), UpdateKillCounts() and SendInput(). UpdateClock and UpdateKillCounts hold the existing label-diffing code unchanged. The change-only-when-different checks on timeDisplay, displayBd and displayGd, and the PlayerPrefs reads, keep the same keys and text.

One detail matters after the timeout. The old code kept sending input while the ship stayed in flight with the clock at zero, and I keep that. The TimedOut phase still runs the clock at 0:00, the labels and SendInput. Only the ship.TimeOut() call is gated. The old comment hinted that the ship may stay in flight after TimeOut, and if it does, it keeps responding to the controls. TimeOut probably takes the ship out of flight, but I don't want to depend on that.

UpdateWreck calls ReleaseShip() as before. ReleaseShip's own released guard still makes the game-over panel spawn once. Then, if the phase is still Flying or TimedOut, UpdateWreck moves it to Released. It runs the camera drift through UpdateReleaseCamera(), which is the old interpolation moved verbatim: t = (Time.time - releaseTime) * 5f, clamped at 5, guarded by released. Last, it calls BroadcastCrash() when the phase is Released and Time.time - ship.deathTime > crashDelay. I keep the strict greater-than so the default behaves exactly like the old shipT > 2. BroadcastCrash itself also refuses to run in CrashSent or Exploded, so a subclass calling it directly cannot double-send.

The protocol stays the same. CrashShip still takes a NetworkViewID, and RPCMode.All still includes the sender, so the local ship runs HitExplosion through the same path as before. The view ID is allocated once and kept in crashViewID instead of thrown away each frame. Between the send and the explosion, the phase sits at CrashSent. The camera keeps drifting during that time, the same as it did while the old code was re-sending.

The two new settings are public fields with initializers: roundLength = 120f and crashDelay = 2f. Existing scenes and prefabs have no serialized value for them, so Unity uses the initializers, and every existing ship keeps the 120-second round and the 2-second crash delay. ActivatePlayerControl now resets phase to Flying next to startTime. Its doc comment is updated to say it starts a fresh round of roundLength seconds, so a ship reused for a new round can time out again. The header comment, which states the 120-second round and the two-second crash, and the ReleaseShip comment that says Update does the interpolation both become untrue and need rewording.

Some edge cases. The phase starts at Flying rather than at a waiting state. A ship marked isControlled in the inspector without going through ActivatePlayerControl therefore behaves as it did before: the clock counts from startTime and the ship times out when tr reaches zero. If a ship somehow returns to flight after being released, UpdateFlight runs again but will not call TimeOut a second time, because the phase is no longer Flying. I think that is the right reading of "once per round". The 10-second Destroy on followTrans is untouched. The crash fires after crashDelay, so a crashDelay larger than ten seconds would let UpdateReleaseCamera touch a destroyed anchor, just as a longer literal would have done before. I leave that to whoever tunes the value.

A test should pin down several things. With roundLength 120 and a clock pushed past startTime + 120, several Update calls produce exactly one ship.TimeOut and the phase reads TimedOut while input continues. After inFlight goes false and Time.time passes deathTime + crashDelay, repeated Update calls send one CrashShip and leave the phase at CrashSent until HitExplosion moves it to Exploded. ActivatePlayerControl resets the phase to Flying. And RemainingTime at startTime + 44.6 with roundLength 120 gives 75.4, which SexToTimeText still formats as "1:15".

@@ -1,9 +1,10 @@
 /*
  * Runs one player's networked ship. While the ship is controlled and in flight, it counts down a
- * 120-second round, shows the time and the beta and gamma kill counts read from PlayerPrefs, and
- * maps controller axes into ship.input each frame. Once the ship leaves flight, it detaches the
- * follow-camera anchor and shows a game-over panel that drifts back from the wreck. Two seconds
- * after ship.deathTime it sends the CrashShip RPC, which runs HitExplosion to free the seats,
+ * round of roundLength seconds (120 by default), calls ship.TimeOut once when the clock runs out,
+ * shows the time and the beta and gamma kill counts read from PlayerPrefs, and maps controller
+ * axes into ship.input each frame. Once the ship leaves flight, it detaches the follow-camera
+ * anchor and shows a game-over panel that drifts back from the wreck. crashDelay seconds (2 by
+ * default) after ship.deathTime it sends the CrashShip RPC once, which runs HitExplosion to free the seats,
  * reset the host frog, spawn debris and destroy the networked object. OnSerializeNetworkView sets
  * which peer drives input: the writing peer enables Update, and reading peers only mirror the
  * received pose.
@@ -49,6 +50,33 @@
     protected int displayBd = -1;
     protected bool isExploded = false;
     protected bool isWaiting = false;
+    /// <summary>
+    /// Length of a round in seconds, counted from the time ActivatePlayerControl stores.
+    /// </summary>
+    public float roundLength = 120f;
+    /// <summary>
+    /// Seconds after ship.deathTime before the crash is broadcast.
+    /// </summary>
+    public float crashDelay = 2f;
+
+    /// <summary>
+    /// Where the controlled ship is in its round. Each step forward happens once, so the side
+    /// effects tied to it (ship.TimeOut, the CrashShip broadcast) are not repeated per frame.
+    /// </summary>
+    public enum RoundPhase {
+        Flying,
+        TimedOut,
+        Released,
+        CrashSent,
+        Exploded
+    }
+
+    protected RoundPhase phase = RoundPhase.Flying;
+    protected NetworkViewID crashViewID;
+
+    public RoundPhase Phase {
+        get { return phase; }
+    }
 
     public virtual void Update() {
         // OnSerializeNetworkView clears this on the peer writing the stream and sets it on reading
@@ -57,68 +85,65 @@
             return;
         }
 
-        if (isExploded) {
-            return;
-        }
-
-        if (isControlled) {
-            if (!ship.inFlight) {
-                ReleaseShip();
-                float t;
-                // The camera anchor backs away along releaseVector at 5 units per second and stops
-                // after one second; for example, 0.4 s after release t = 2, so it sits 2 units
-                // behind releasePos.
-                if (released) {
-                    t = (Time.time - releaseTime) * 5f;
-                    t = t <= 5 ? t : 5;
-                    followTrans.position = releasePos + releaseVector * t;
-                    followTrans.LookAt(ship.transform.position, followTrans.up);
-                }
-
-                var shipT = Time.time - ship.deathTime;
-
-                // Two seconds after ship.deathTime the crash is broadcast, and this repeats each
-                // frame until HitExplosion sets isExploded and the early return above stops it.
-                if (shipT > 2) {
-                    NetworkViewID viewID = Network.AllocateViewID();
-                    networkView.RPC("CrashShip", RPCMode.All, viewID);
-                }
+        if (isExploded || phase == RoundPhase.Exploded) {
+            return;
+        }
+
+        if (!isControlled) {
+            return;
+        }
+
+        if (ship.inFlight) {
+            UpdateFlight();
+        }
+        else {
+            UpdateWreck();
+        }
+    }
+
+    /// <summary>
+    /// Runs the round clock, the kill-count labels and the input for a ship in flight. When the
+    /// clock reaches zero it clamps there and ship.TimeOut is called once; input keeps flowing for
+    /// as long as the ship stays in flight.
+    /// </summary>
+    protected virtual void UpdateFlight() {
+        float tr = RemainingTime();
+        if (tr <= 0) {
+            tr = 0;
+            if (phase == RoundPhase.Flying) {
+                phase = RoundPhase.TimedOut;
+                ship.TimeOut();
             }
-            else {
-                float dT = Time.time - startTime;
-                // The round is fixed at 120 seconds from the time ActivatePlayerControl stored; at
-                // zero the clock clamps and ship.TimeOut is called on every frame the ship stays
-                // in flight.
-                float tr = 120 - dT;
-                if (tr <= 0) {
-                    tr = 0;
-                    ship.TimeOut();
-                }
-
-                string newTime = SexToTimeText(tr);
-                // The label is reassigned only when the formatted string changes, roughly once per
-                // second.
-                if (timeDisplay != newTime) {
-                    timeRemaining.text = newTime;
-                    timeDisplay = newTime;
-                }
-
-                // The counts live in PlayerPrefs, which ActivatePlayerControl resets to 0, so they
-                // are read back each frame and only pushed to the labels when they differ.
-                int betaCount = PlayerPrefs.GetInt("betaDestroyed", 0);
-                int gammaCount = PlayerPrefs.GetInt("gammaDestroyed", 0);
-                if (displayBd != betaCount) {
-                    displayBd = betaCount;
-                    betaText.text = RuntimeServices.op_Addition("BETA DESTROYED : ", displayBd);
-                }
-
-                if (displayGd != gammaCount) {
-                    displayGd = gammaCount;
-                    gammaText.text = RuntimeServices.op_Addition("GAMMA DESTROYED : ", displayGd);
-                }
-
-                SendInput();
-            }
+        }
+
+        UpdateClock(tr);
+        UpdateKillCounts();
+        SendInput();
+    }
+
+    protected virtual void UpdateClock(float tr) {
+        string newTime = SexToTimeText(tr);
+        // The label is reassigned only when the formatted string changes, roughly once per
+        // second.
+        if (timeDisplay != newTime) {
+            timeRemaining.text = newTime;
+            timeDisplay = newTime;
+        }
+    }
+
+    protected virtual void UpdateKillCounts() {
+        // The counts live in PlayerPrefs, which ActivatePlayerControl resets to 0, so they are read
+        // back each frame and only pushed to the labels when they differ.
+        int betaCount = PlayerPrefs.GetInt("betaDestroyed", 0);
+        int gammaCount = PlayerPrefs.GetInt("gammaDestroyed", 0);
+        if (displayBd != betaCount) {
+            displayBd = betaCount;
+            betaText.text = RuntimeServices.op_Addition("BETA DESTROYED : ", displayBd);
+        }
+
+        if (displayGd != gammaCount) {
+            displayGd = gammaCount;
+            gammaText.text = RuntimeServices.op_Addition("GAMMA DESTROYED : ", displayGd);
         }
     }
 
@@ -128,11 +153,32 @@
     /// </summary>
     public virtual string SexToTimeText(float tr) {
         return string.Format("{0:#0}:{1:00}", Mathf.Floor(tr / 60), Mathf.Floor(tr) % 60);
+    }
+
+    /// <summary>
+    /// Seconds left in the round; negative once roundLength has passed since startTime.
+    /// </summary>
+    public virtual float RemainingTime() {
+        return roundLength - (Time.time - startTime);
     }
 
     [RPC]
     public virtual IEnumerator CrashShip(NetworkViewID viewID) {
         yield return StartCoroutine(HitExplosion());
+    }
+
+    /// <summary>
+    /// Sends the crash to every peer, including this one, a single time. The view ID is allocated
+    /// once per crash and kept, rather than a fresh one on every frame until the explosion lands.
+    /// </summary>
+    protected virtual void BroadcastCrash() {
+        if (phase == RoundPhase.CrashSent || phase == RoundPhase.Exploded) {
+            return;
+        }
+
+        phase = RoundPhase.CrashSent;
+        crashViewID = Network.AllocateViewID();
+        networkView.RPC("CrashShip", RPCMode.All, crashViewID);
     }
 
     public virtual void ReleaseShip() {
@@ -152,8 +198,8 @@
         gom.totalBeta.text = RuntimeServices.op_Addition(string.Empty, PlayerPrefs.GetInt("betaDestroyed", 0));
         gom.totalGamma.text = RuntimeServices.op_Addition(string.Empty, PlayerPrefs.GetInt("gammaDestroyed", 0));
         go.transform.parent = followTrans;
-        // The drift direction and start point are snapshotted here, and Update interpolates from
-        // them.
+        // The drift direction and start point are snapshotted here, and UpdateReleaseCamera
+        // interpolates from them.
         releaseVector = -followTrans.forward;
         releasePos = followTrans.position;
         releaseTime = Time.time;
@@ -162,16 +208,50 @@
         Destroy(followTrans.gameObject, 10);
     }
 
+    /// <summary>
+    /// Runs once the ship has left flight: spawns the game-over panel, drifts the camera anchor
+    /// back from the wreck and, crashDelay seconds after ship.deathTime, broadcasts the crash.
+    /// </summary>
+    protected virtual void UpdateWreck() {
+        ReleaseShip();
+        if (phase == RoundPhase.Flying || phase == RoundPhase.TimedOut) {
+            phase = RoundPhase.Released;
+        }
+
+        UpdateReleaseCamera();
+
+        // The camera keeps drifting while the broadcast is on its way; the crash itself is sent
+        // only once, and the early return in Update stops all of this after HitExplosion.
+        if (phase == RoundPhase.Released && Time.time - ship.deathTime > crashDelay) {
+            BroadcastCrash();
+        }
+    }
+
+    protected virtual void UpdateReleaseCamera() {
+        if (!released) {
+            return;
+        }
+
+        // The camera anchor backs away along releaseVector at 5 units per second and stops after
+        // one second; for example, 0.4 s after release t = 2, so it sits 2 units behind
+        // releasePos.
+        float t = (Time.time - releaseTime) * 5f;
+        t = t <= 5 ? t : 5;
+        followTrans.position = releasePos + releaseVector * t;
+        followTrans.LookAt(ship.transform.position, followTrans.up);
+    }
+
     public virtual void CrashShip() {
     }
 
     /// <summary>
     /// Expects _data to hold "frog" (fjFrogData) and "placement"; a missing frog makes the
-    /// playerNum read throw. Starts the round clock, zeroes both kill counters and points the
-    /// frog's follow camera at followTrans.
+    /// playerNum read throw. Starts a fresh round of roundLength seconds, zeroes both kill
+    /// counters and points the frog's follow camera at followTrans.
     /// </summary>
     public virtual void ActivatePlayerControl(Hashtable _data) {
         startTime = Time.time;
+        phase = RoundPhase.Flying;
         Debug.Log("Activate car controls");
         this.hostFrog = _data["frog"] as fjFrogData;
         this.hostPlacement = _data["placement"] as fjFrogPlacement;
@@ -206,6 +286,7 @@
         // This guard makes repeated CrashShip calls do nothing after the first.
         if (isExploded) yield break;
         isExploded = true;
+        phase = RoundPhase.Exploded;
         // Position and velocity are captured before the ship is torn down, so the debris and the
         // blast use the pre-crash values.
         Vector3 expPos = ExplosionPos.position;
